When the False Queen boss spawns far from its hover height, it rushes there. Vertical speed grows with the remaining gap, so a spawn twenty units too high starts the boss moving at almost a hundred units per second, and most of the distance is gone in about half a second. A boss arrival should be something the player can watch.

Let designers choose how many seconds the boss takes to settle from its spawn height to its normal height above the player. Left unset, the boss must move exactly as it does now, and it must keep following the player during the arrival.

SetPosition measures the vertical gap between the controller and a height VerticalOffsetFromPlayer above the player, and turns that gap into a speed. The comment beside factorY gives the default rate: a gap of 2.3 loses a dead zone of 0.3 and is multiplied by 5, giving 10 units per second. That is a good rule for hovering, where gaps are small. It is a poor rule for an arrival, because nothing separates the first moments after Spawn from ordinary tracking.

Take a spawn at a height of 30 with the player at 0 and the default offset of 10. The gap is 20, the dead zone leaves 19.7, and the speed is 98.5 units per second. Over a step of 0.02 seconds the boss drops 1.97 units. Each such step removes a tenth of what remains, so after 25 steps, half a second, only about 1.4 units are left above the edge of the dead zone. The boss practically snaps into place.

The obvious knob is VerticalSpringStrength, but lowering it also softens tracking for the rest of the fight. If the player climbs steadily, the boss lags by roughly the climb speed divided by that strength, so a strength low enough for a graceful arrival leaves the boss sluggish afterwards. One constant cannot serve both purposes.

A speed cap has a similar flaw. It limits absolute speed, so a player who moves faster than the cap outruns the boss, during the arrival and later. It also makes the length of the arrival depend on the spawn distance, whereas the request is for a chosen number of seconds. I want to shape the height the boss aims for and leave the spring that chases it alone.

So I ease the offset itself. On the first movement step after a spawn, AdvanceEntrance records how far above the player the boss currently is, then moves the aimed offset from that value to VerticalOffsetFromPlayer over EntranceDuration seconds. SetPosition adds the result to the player's current height, so a climbing or falling player still carries the target along at full stiffness. Mathf.SmoothStep gives a gentle start and finish and clamps its input, so the last step cannot overshoot the final offset.

With the same spawn and a duration of 2, the first step of 0.02 seconds brings progress to 0.01 and the aimed offset to about 29.994. The gap of 0.006 sits inside the dead zone, so the boss does not move yet. After half a second the aimed offset is 26.875, and after one second it is 20. The target moves fastest at that halfway point, at 15 units per second with a still player, and the boss trails it by a few units at most.

I record the starting offset on the first movement step and not in Spawn. Movement begins only when the boss AI reports itself active, and the player may have moved between the two moments. An offset taken at spawn time would then be stale, and the first step would open with the very jump I am trying to remove. Recording it late means the glide always starts from where the boss really is relative to the player.

Spawn can also be called while a boss already exists, in which case it moves the controller without fetching a second entity. That relocation opens the same kind of gap, so I reset the entrance state beside the position assignment, ahead of the null check on entity. Both a fresh spawn and a relocation then get the glide. The comment there says repeated calls only move the controller, so it has to mention the restart as well.

I store progress as a fraction instead of elapsed seconds. Once it reaches 1 the entrance is over, and changing the duration afterwards, say from 2 to 5 in the inspector, cannot revive it halfway through a fight. With elapsed seconds that same change would make a finished entrance look unfinished and pull the boss back toward its old starting offset. Reading VerticalOffsetFromPlayer on every step also means a change to it during the glide is respected.

The duration defaults to 0, and zero or a negative value returns VerticalOffsetFromPlayer straight away, before anything is recorded or divided. The target is then the same sum as today, so the 30 to 10 example still starts at 98.5 units per second. The boss preview scene sets VerticalOffsetFromPlayer to 8 by name and nothing else; that field keeps its name, type and meaning, so the scene gets the movement it gets now.

I leave the horizontal axis alone. It already moves gently, since the strength there is far lower, and the path sample has its own rhythm. UpdateMidPoint keeps sampling the centre line at VerticalOffsetFromPlayer above the player, which is where the boss will end up, so the x target is already right for the final height while the glide runs. The comments that speak of one target height need to draw that distinction.

A test should pin four things. With the duration at 0, one step from a gap of 20 moves the boss exactly as far as before. With a duration of 2 and a still player, the aimed offset starts at the spawn offset, passes the midpoint at one second and equals VerticalOffsetFromPlayer from two seconds on. A player moving during the glide shifts the target by the same amount. A second Spawn call while the boss exists starts a new glide from the new position. Spawning below the hover height deserves a case too, since the same easing then runs upward.

@@ -4,7 +4,9 @@
  * BossFalseQueenAi and starts UpdateMidPoint, which every 0.3 seconds samples the path centre line
  * and stores its x in targetXPosition. FixedUpdate then calls SetPosition, which eases this
  * controller's transform toward that x and toward a height VerticalOffsetFromPlayer above the
- * player. Start or Initiate must resolve player and path before Spawn, since both loops read them.
+ * player. With EntranceDuration set, the height aimed for first glides there from the height the
+ * boss was spawned at. Start or Initiate must resolve player and path before Spawn, since both
+ * loops read them.
  */
 namespace Assets.InGame.Enemies
 {
@@ -50,10 +52,32 @@
         protected PlayerController player;
 
         /// <summary>
-        /// Height above the player the boss aims for; used both for the path sample and for the
-        /// vertical target in SetPosition.
+        /// Height above the player the boss aims for; used for the path sample and, once any
+        /// entrance is over, for the vertical target in SetPosition.
         /// </summary>
         public float VerticalOffsetFromPlayer = 10.0f;
+        /// <summary>
+        /// Seconds the height aimed for takes after a spawn to glide from the spawn height to
+        /// VerticalOffsetFromPlayer. Zero or less means no entrance: the boss aims for
+        /// VerticalOffsetFromPlayer at once.
+        /// </summary>
+        public float EntranceDuration = 0f;
+
+        /// <summary>
+        ///     Whether the starting offset of the current entrance has been recorded.
+        /// </summary>
+        private bool entranceStarted;
+
+        /// <summary>
+        ///     Height above the player at which the current entrance began.
+        /// </summary>
+        private float entranceStartOffset;
+
+        /// <summary>
+        ///     Completed fraction of the current entrance; 1 or more means it is over.
+        /// </summary>
+        private float entranceProgress;
+
         /// <summary>
         /// Dead zone: a horizontal gap within plus or minus this value gives no motion, and a
         /// larger gap is shortened by it before scaling.
@@ -133,8 +157,12 @@
         internal override void Spawn(Vector3 pos)
         {
             this.transform.position = pos;
-            // Repeated Spawn calls while an entity exists only move the controller; no second
-            // entity or coroutine is started.
+            // The starting offset is recorded on the first movement step, because the player may
+            // move before the AI becomes active.
+            this.entranceStarted = false;
+            this.entranceProgress = 0f;
+            // Repeated Spawn calls while an entity exists only move the controller and restart
+            // its entrance; no second entity or coroutine is started.
             if (this.entity == null)
             {
                 var template = this.Templates[0];
@@ -167,7 +195,7 @@
         internal virtual IEnumerator UpdateMidPoint()
         {
             // Ends once the AI is no longer alive, freezing targetXPosition; the sample uses the
-            // target height, not the boss's current height.
+            // final hover height, even during an entrance, not the boss's current height.
             while (this.script.IsAlive)
             {
                 var pos = this.transform.position;
@@ -183,7 +211,8 @@
             // Deltas are current minus target, so positive means the boss is right of or above its
             // target, and the position is later reduced by them.
             float deltaToTargetPositionX = transform.position.x - targetXPosition;
-            float deltaToTargetPositionY = transform.position.y - (player.transform.position.y + VerticalOffsetFromPlayer);
+            float targetOffsetY = this.AdvanceEntrance();
+            float deltaToTargetPositionY = transform.position.y - (player.transform.position.y + targetOffsetY);
             // Example with a spring length of 0.3: a delta of 1.0 becomes 0.7, -1.0 becomes -0.7,
             // and 0.2 becomes 0.
             if (deltaToTargetPositionX > HorizontalSpringLength)
@@ -212,7 +241,8 @@
             }
             float factorX = HorizontalSpringStrength * deltaToTargetPositionX;
             // With the defaults a vertical gap of 2.3 gives (2.3 - 0.3) × 5 = 10 units per second,
-            // much stiffer than horizontal.
+            // much stiffer than horizontal. An entrance softens the arrival by moving the target,
+            // so this stiffness stays the same throughout.
             float factorY = VerticalSpringStrength * deltaToTargetPositionY;
 
             // Update character's position
@@ -223,6 +253,29 @@
         }
 
         /// <summary>
+        ///     Advances the entrance by one step and gets the height above the player to aim for.
+        /// </summary>
+        /// <returns>The eased offset, or VerticalOffsetFromPlayer when no entrance is running.</returns>
+        private float AdvanceEntrance()
+        {
+            if (this.EntranceDuration <= 0f || this.entranceProgress >= 1f)
+            {
+                return this.VerticalOffsetFromPlayer;
+            }
+
+            if (!this.entranceStarted)
+            {
+                this.entranceStarted = true;
+                this.entranceStartOffset = this.transform.position.y - this.player.transform.position.y;
+            }
+
+            // Kept as a fraction, so changing EntranceDuration later cannot revive a finished
+            // entrance. SmoothStep clamps the fraction to 1 on the last step.
+            this.entranceProgress += Time.deltaTime / this.EntranceDuration;
+            return Mathf.SmoothStep(this.entranceStartOffset, this.VerticalOffsetFromPlayer, this.entranceProgress);
+        }
+
+        /// <summary>
         ///     Executes the Death of the boss.
         /// </summary>
         public override void DoDeath()
